Simplify how a custom gamma curve gets its first fit when it is constructed. The same two-step sequence, creating the sample points and then fitting, is spelled out four times across the three constructors, and the rule that the order matters is noted at only one of them. The constructor that loads saved data is also harder to follow than it should be: it carries a flag that is used once and decides about fitting in two separate places. State the sequence and its ordering rule once, and make the loading paths readable. Resulting curves, usability flags and exceptions must stay exactly as they are.

Every constructor path that produces a fitted curve ends with the same pair of calls, InitSplinePoints and then UpdateSpline. The default constructor has it after AddInitGammaPoints, the list constructor has it after its loop, and the constructor taking gammaData has it twice, once in the fallback branch and once behind the closing IsUseable test. The order is a real constraint, because the sample points have to exist before UpdateSpline writes into them, yet apart from the comment at the top of the file only the list constructor says so. Anyone adding another way to build a curve has to copy the pair and happen to copy it from the right place.

The loading constructor adds its own noise. It sets validPoints to false, flips it to true inside an if, and then tests it once a few lines later. The condition also checks gammaData against null, although Editable has just been assigned from gammaData.editable, so a null reference cannot get that far. The flag therefore means nothing more than gammaData.points.Count > 4, and that comparison can stand directly in the if that uses it.

The end of that constructor is the more misleading part. The else branch adds the default points, sets IsUseable to false and fits. Control then falls into a separate IsUseable test whose comment says that unusable data gets no fit. For the fallback curve that sentence is wrong as it reads, since the curve is marked unusable and has been fitted just above. The comment is really about data that has enough points but fails the ordering check, so the test belongs inside the branch that handles such data.

I add one private method, BuildSpline, which calls InitSplinePoints and then UpdateSpline and carries the ordering comment. All four copies of the pair become a call to it. In the loading constructor the IsUseable test moves to the end of the branch with enough points, right after the loop, and the else branch calls BuildSpline itself. Each branch then settles its own fit and nothing is left to run after them.

I consider two other shapes. Letting InitSplinePoints finish with the fit would save a method, but its comment describes it purely as the step that gives samples their stimulus, and the name would stop matching. Having UpdateSpline create the samples whenever it runs would remove the ordering rule altogether, but it would then replace the sample objects on every refit, and anything holding on to a sample would probably be left with a stale one. A small method that only names the sequence changes neither of the existing steps.

Two inputs show that the loading paths keep their results. With three saved points, the present code leaves validPoints false, adds the default points, sets IsUseable to false, fits, and then skips the final test. With the new lines, 3 > 4 is false, so the same else branch runs and fits once. With six points in proper order, the present code takes the first branch and fits in the final test because IsUseable is true; the new code does the same at the end of that branch. The boundary does not move: four points still fall back and five are still loaded.

The case to be careful with is data that has enough points but ends the loop with IsUseable false. Today it skips the else branch and fails the final test, so GammaSpline stays null and the sample slots stay empty. The moved test keeps exactly that. It matters because Gamma_Custom evaluates the curve through GammaSpline.Interpolate, so a fit appearing there for the first time would be a visible change of behaviour, and this work must not bring one in.

A test should pin down the three loading outcomes: too few points gives a non-null GammaSpline with IsUseable false, well-ordered data gives a non-null GammaSpline with IsUseable true, and badly ordered relative data gives a null GammaSpline with empty sample slots. Counts of four and five points are worth including for the boundary. For the default and list constructors it is enough to check that every entry in SplinePoints is filled after construction, since that fails at once if the two steps are ever swapped.

@@ -90,9 +90,7 @@
 
             AddInitGammaPoints();
 
-            InitSplinePoints();
-
-            UpdateSpline();
+            BuildSpline();
         }
 
         /// <summary>
@@ -146,10 +144,7 @@
                     AddNewGammaPoint(splinePoints[i], splineValues[i]);
                 }
             }
-            // Sample points must exist before UpdateSpline writes into them.
-            InitSplinePoints();
-
-            UpdateSpline();
+            BuildSpline();
         }
 
         /// <summary>
@@ -164,18 +159,11 @@
             GammaPoints = new ReadOnlyCollection<CustomGammaPoint>(_GammaPoints);
 
             Editable = gammaData.editable;
-
-            bool validPoints = false;
-            if (gammaData != null && gammaData.points.Count > 4)
-            {
-                validPoints = true;
-
-            }
 
             // MinValue sentinels let the first point always pass the ordering check.
             double lastValidPoint = double.MinValue;
             double lastValidY = double.MinValue;
-            if (validPoints)
+            if (gammaData.points.Count > 4)
             {
                 // Writes the field directly, because the Name setter ignores changes while
                 // Editable is false.
@@ -207,6 +195,13 @@
                     lastValidPoint = loadPoint.stim;
                     lastValidY = loadPoint.yn;
                 }
+
+                // Unusable data gets no fit, so GammaSpline stays null and the sample slots stay
+                // empty.
+                if (IsUseable)
+                {
+                    BuildSpline();
+                }
             }
             else
             {
@@ -214,18 +209,7 @@
 
                 IsUseable = false;
 
-                InitSplinePoints();
-
-                UpdateSpline();
-            }
-
-
-            // Unusable data gets no fit, so GammaSpline stays null and the sample slots stay
-            // empty.
-            if (IsUseable)
-            {
-                InitSplinePoints();
-                UpdateSpline();
+                BuildSpline();
             }
         }
 
@@ -248,6 +232,19 @@
         }
 
 
+
+        /// <summary>
+        /// Creates the sample points and makes the first fit over the current control points. Each
+        /// constructor path that yields a fitted curve calls this once, after its last point is
+        /// added; later edits only need UpdateSpline.
+        /// </summary>
+        void BuildSpline()
+        {
+            // Sample points must exist before UpdateSpline writes into them.
+            InitSplinePoints();
+
+            UpdateSpline();
+        }
 
         /// <summary>
         /// Sample i gets stimulus (i+1)/100, so 0.01 up to 0.99. New objects replace any earlier
